The tests that use the named corner points all work on the same point objects, and one of them changes a label's collision mark. What one test does to a point can reach the next. Each test should start from untouched points, so results never depend on run order.

`Named` is a static readonly list, but readonly protects only the reference. The `Point` objects inside, and the `Label` each carries, stay mutable and live as long as the test class is loaded. The coordinate table test and the block test both hand that list to `GeotemWithLabel`, and the block test also sets `Named[4].Label.Collides` to true. It then relies on a `finally` to put the value back by hand.

That cleanup covers one property of one point, and it writes false rather than the value found. Suppose an earlier test leaves `Collides` true on `Named[0]`. Today the block test starts with two colliding labels instead of one, and afterwards index 4 is false while index 0 is still true. With points built per test, index 0 has whatever the `Point` constructor gives it, and only index 4 is marked. `GeotemWithLabel` and `CrtBlkRef` probably keep further state on the points or labels, which the `finally` would not undo either.

I turn the list into a static method, `NamedPoints()`, that builds it anew, and each of the two tests takes one list into a local. Within a test, both parcels must still receive the same list, because they share corners and the mark set on `named[4]` has to be seen through either of them; calling the method once per parcel would break that. Dropping `static` from the field would be shorter, since xUnit creates an instance per test, but instance initialisers run before the `DrawingTest` constructor, and I would rather not build points before the base class has done its setup.

With fresh points nothing needs restoring, so the `try`/`finally` goes and the collision mark becomes plain arrangement. An exception from `CrtBlkRef` still fails the test, and the marked list is simply discarded. The coordinates, names and layers of the points stay as they are, and so do the expectations, so the existing assertions are enough to pin this down.

@@ -23,7 +23,8 @@
         private static Polygon Box(double x0, double y0, double x1, double y1, params LinearRing[] holes) =>
             F.CreatePolygon(F.CreateLinearRing(new[] { new Coordinate(x0, y0), new Coordinate(x1, y0), new Coordinate(x1, y1), new Coordinate(x0, y1), new Coordinate(x0, y0) }), holes);
 
-        private static readonly List<Point> Named = new List<Point>
+        /// <summary>New points on every call: their labels carry state that must not pass from test to test.</summary>
+        private static List<Point> NamedPoints() => new List<Point>
         {
             new Point(0, 0, "1", PointLayerEnum.σημείο_TOPO_PROP), new Point(0, 30, "2", PointLayerEnum.σημείο_TOPO_PROP),
             new Point(40, 30, "3", PointLayerEnum.σημείο_TOPO_PROP), new Point(40, 0, "4", PointLayerEnum.σημείο_TOPO_PROP),
@@ -35,8 +36,9 @@
         [Fact]
         public void CoordinateTablesListTheNamedCornersWithDistancesAreaAndOneDimensionPerSide()
         {
-            var a = new GeotemWithLabel(Box(0, 0, 40, 30), new[] { "050681726001" }, Geotem.GeotemTypeEnum.DGM_PROP_FINAL, Named, 0.01);
-            var b = new GeotemWithLabel(Box(40, 0, 80, 30), new[] { "050681726002" }, Geotem.GeotemTypeEnum.DGM_PROP_FINAL, Named, 0.01);
+            var named = NamedPoints();
+            var a = new GeotemWithLabel(Box(0, 0, 40, 30), new[] { "050681726001" }, Geotem.GeotemTypeEnum.DGM_PROP_FINAL, named, 0.01);
+            var b = new GeotemWithLabel(Box(40, 0, 80, 30), new[] { "050681726002" }, Geotem.GeotemTypeEnum.DGM_PROP_FINAL, named, 0.01);
             var collector = new ExcelGeotemDataCollector();
             var tools = new HelpingTools();
 
@@ -114,17 +116,12 @@
         [Fact]
         public void NamedPointsGoIntoOneBlockOnTheirLayersAndCollidingLabelsCanBeLeftOut()
         {
-            var a = new GeotemWithLabel(Box(0, 0, 40, 30), new[] { "A" }, Geotem.GeotemTypeEnum.GENERIC, Named, 0.01);
-            var b = new GeotemWithLabel(Box(40, 0, 80, 30), new[] { "B" }, Geotem.GeotemTypeEnum.GENERIC, Named, 0.01);
-            Named[4].Label.Collides = true;
-            try
-            {
-                new HelpingTools().CrtBlkRef(new List<GeotemWithLabel> { a, b }, 2, true, 0.01);
-            }
-            finally
-            {
-                Named[4].Label.Collides = false;
-            }
+            var named = NamedPoints();
+            var a = new GeotemWithLabel(Box(0, 0, 40, 30), new[] { "A" }, Geotem.GeotemTypeEnum.GENERIC, named, 0.01);
+            var b = new GeotemWithLabel(Box(40, 0, 80, 30), new[] { "B" }, Geotem.GeotemTypeEnum.GENERIC, named, 0.01);
+            named[4].Label.Collides = true;
+
+            new HelpingTools().CrtBlkRef(new List<GeotemWithLabel> { a, b }, 2, true, 0.01);
 
             var reference = Assert.Single(ModelSpace().OfType<BlockReference>());
             using (var tr = Active.Database.TransactionManager.StartTransaction())
